After the lower mission card (complitedCall) finishes with no mission left to replace it, the popup breaks the next time the upper card (ActualCal) is completed while it still has a follow-up mission. It tries to slide out the card that is already gone, and the upper card never refreshes. Completing the remaining card should slide in a replacement as usual.

Animation picks a branch from isTwo and the handler's two missions. isTwo being true means ActualCal finished. The first branch handles that case when ActualMission is neutral. The second and third branches only look at the missions, though. The second fires whenever ActualMissionTwo is neutral and ActualMission is not, then slides complitedCall out and destroys it. The third fires when both missions are neutral and does the same to complitedCall. Neither branch checks which card actually finished.

Here is the sequence that breaks it. complitedCall finishes (isTwo false) and ActualMissionTwo is neutral while ActualMission is, say, play_game. The second branch runs, complitedCall is destroyed, and ActualCal moves up to y2. Later ActualCal finishes (isTwo true) and its next mission is again not neutral, while ActualMissionTwo probably stays neutral. The first branch is skipped, but the second matches again. complitedCall.transform on the destroyed object throws MissingReferenceException, which ends the coroutine before ReinitMissions runs, so ActualCal keeps showing the finished mission. With !isTwo required, the same input falls through to the last branch. That branch instantiates a new card at ActualCal's current height (y2), takes the old ActualCal as cc, and slides it out. Before that slide starts, ReinitMissions loads the new card, and it skips complitedCall because the destroyed object compares equal to null.

I prefer guarding the branch on isTwo over adding a null check on complitedCall inside it. The branch's whole purpose is "the second card finished and has nothing next". Silently skipping the animation would still leave ActualCal without a replacement card. The third branch gets the same guard. With isTwo true and both missions neutral, the first branch already wins, so this changes nothing at runtime, but it states the intent and keeps the two branches symmetric. The comments on both branches are updated to say which card they serve.

A test should complete the second card with an empty next slot. It should then complete the first card while the handler still offers a mission, and check that no exception occurs. ActualCal should then refer to a new MissionCall initialized with ActualMission. The ordinary both-cards flows must still behave as before.

@@ -106,10 +106,13 @@
 				});
 				ReinitMissions();
 			}
-			else if (mainMissionsHandler.ActualMissionTwo.thisType == MissionType.neutral && mainMissionsHandler.ActualMission.thisType != MissionType.neutral)
-			{
-				// The second slot is empty but the first is not, so the second card leaves and the
-				// first moves up into its height, y2.
+			else if (!isTwo && mainMissionsHandler.ActualMissionTwo.thisType == MissionType.neutral && mainMissionsHandler.ActualMission.thisType != MissionType.neutral)
+			{
+				// complitedCall finished and its slot is empty while the first is not, so the second
+				// card leaves and the first moves up into its height, y2. This applies only when
+				// complitedCall is the card that finished: once it is gone ActualMissionTwo stays
+				// empty, and a later completion of ActualCal gets a replacement card in the last
+				// branch instead of animating the destroyed complitedCall again.
 				complitedCall.transform.DOLocalMoveX(complitedCall.GetComponent<RectTransform>().rect.width + 30f, 1f).OnComplete(delegate
 				{
 					Object.Destroy(complitedCall.gameObject);
@@ -117,8 +120,10 @@
 				});
 				ReinitMissions();
 			}
-			else if (mainMissionsHandler.ActualMissionTwo.thisType == MissionType.neutral && mainMissionsHandler.ActualMission.thisType == MissionType.neutral)
-			{
+			else if (!isTwo && mainMissionsHandler.ActualMissionTwo.thisType == MissionType.neutral && mainMissionsHandler.ActualMission.thisType == MissionType.neutral)
+			{
+				// complitedCall finished and both slots are empty, so it leaves and the banner comes
+				// in. ActualCal finishing with an empty slot is handled by the first branch.
 				complitedCall.transform.DOLocalMoveX(complitedCall.GetComponent<RectTransform>().rect.width + 30f, 1f).OnComplete(delegate
 				{
 					Object.Destroy(complitedCall.gameObject);
